When several stores are checked and executed, one store that fails with an error ends the whole run. The stores after it are never tried, and nothing tells the user they were skipped. If a checked row's store record cannot be loaded, the outcomes of stores already processed are lost as well. Every checked store should be attempted independently and get exactly one outcome, and every error should say which store it concerns. When the grid reloads after a partly successful run, the stores that did not succeed should still be checked so they can be retried straight away.

ExecuteTask walks the grid rows and, for each one with FSelected set, does all the work inline: it reads the store name, refuses unfinished tasks, resets the task row, writes the store's patch version and collects an OperateResult. The outcomes do not all steer the loop in the same way. A refused task and a vanished task both end in continue, so the loop carries on. An exception inside the transaction ends in break, so it does not.

That break is the main fault. Each row opens its own KDTransactionScope and completes it separately, so the rows do not form an all-or-nothing batch: stores before the failing one are already committed by the time the loop stops. Stopping therefore protects nothing that was done earlier. It only denies the later stores their turn, and since no result is added for them, the report does not mention them either.

Take three checked stores A, B and C, all with execute status 1 and current status 100, where the version write for B affects no row. Under the present lines A commits and gets 执行成功, B hits the throw, gets a 失败 result and breaks, and C is never looked at. The collection holds two results for three checked rows. The user has to notice that C is absent, which is easy to miss with three stores and very easy with forty.

There is a second way out of the loop. The store name is read with a cast and an indexer on dobj["FShopNo"] before the inner try begins. If that reference is null, because the store record behind the ID cannot be loaded, the resulting exception passes the per-row catch completely. Whatever handles it further out probably shows just the exception text, so the results gathered so far are not presented and the reload after the loop is skipped.

The skipped reload matters more than it seems. Suppose row one is store A with 1 and 100 in the grid, and row two has no store record. A is committed with current status 0 in the table, but the grid still shows 100. The rerun check reads FExecuteStatus and FCurStatus from the grid, so a second click on A passes the check and resets a task that the store may already be working on. Letting the loop finish and reload closes that path for this case.

The way I want to solve it is to give one row its own method, ExecuteRow, which turns whatever happens to that row into a single OperateResult and returns it. The loop then only adds the result, notes success and remembers the stores that did not succeed. One row gives one result by construction, rather than by every branch remembering to add one before it leaves.

The smallest alternative is to replace break with continue. That would fix the A, B, C case, but not the name lookup, which sits outside the inner try. It would also miss an error raised when the scope is disposed after Complete, which likewise happens outside that try. I could stretch the try over the whole row in place, but the block already repeats the same OperateResult initializer four times and is deeply nested. Splitting it makes the exits readable, and a small CreateResult takes over the repeated initializer.

The transaction semantics have to survive the move. In ExecuteRow the scope still uses Required, and Complete is still reached only after both the reset and the version write succeed. Returning from inside the using block disposes the scope without Complete, so a vanished task or a failed version write rolls back as before. An exception leaves the using block first and only then reaches the catch, which makes the explicit tran.Dispose call in the old catch unnecessary. A false return from UpdateShopPatchVer can become a returned failure with its existing text instead of a throw, so the comment on that method, which speaks of an exception, has to change too.

Because Required joins an ambient transaction when one exists, a rollback for B inside an outer transaction would probably doom C as well. A toolbar click most likely runs without one, so each row gets its own transaction in practice. I keep Required rather than switch to a different scope option: the failure would at least be reported per store, and changing the isolation is a separate decision.

Messages need some care now that several failures can appear together. At present an exception is reported as the bare e.Message, which for a database error probably says nothing about the store. The new text is 门店【B】执行失败： followed by that message. The refusal, vanished-task, version-write and success texts stay word for word, since they already name the store. For a missing store record the name is unavailable, so I start with FShopNo_Id as the label and report 门店【102】的资料无法读取，请刷新后重试！ for an ID of 102.

The remaining gap is what the user does next. After any success the grid is reloaded, and the visible SetValue calls in BindData do not restore FSelected, so the check marks are probably gone with the old rows. With B failed out of forty, the user would have to find B again. I therefore collect the store IDs of the unsuccessful rows and pass them through RefreshForm to BindData, which checks the matching rows again. When nothing succeeded there is no reload, so the marks simply stay where they are.

I match on the store ID rather than FPSId because the file's own description speaks of one patch download task per store, and both sides, FShopNo_Id in the grid and shopID in the table, are plain integers by their use. Comparing them as strings avoids caring whether one side is an int and the other a long. A vanished task simply finds no row to check, unless the sync has created a fresh task for that store, in which case checking it is still the right hint. The new parameters are optional, so the refresh button and the initial load keep calling without arguments and get no preselection.

With the new lines the first example gives three results: A 成功, B 失败 with the version-write text, C 成功. After the reload only B is checked. The second example gives A 成功 and a failure naming the ID of the row without a record; the loop finishes, the reload runs, and A shows its new status, so a second click on it is refused until it reaches 100.

One cost is that when the database itself is down, each checked row will now fail in turn instead of the first one ending the run. I accept that, since a full list of failures is honest and the rows are few. Tests should pin down that a failure in the middle leaves the later rows executed, that the result count equals the checked count, that a failed version write leaves the task reset rolled back, that a null FShopNo does not discard earlier outcomes, and that only unsuccessful stores are checked after the reload. It is also worth checking on the form that FSelected is the field key as well as the property name.

@@ -3,8 +3,8 @@
  * OnInitialize runs InitialData, which adds tasks for qualifying stores that lack one using the
  * current patch from sys_currentpatch, and prunes tasks of stores that no longer qualify. OnLoad
  * then shows all tasks in the FEntity grid. The execute button resets each checked task and
- * records the store's patch in sys_shopPatchVer inside a transaction, then reports the outcomes.
- * Refresh repeats the sync before reloading.
+ * records the store's patch in sys_shopPatchVer, one transaction per task, then reports one
+ * outcome per checked task. Refresh repeats the sync before reloading.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +67,10 @@
         #region 自定义方法
 
         /// <summary>
-        /// Handles only checked rows, adding one OperateResult per outcome. A refused or vanished
-        /// task is recorded and the loop moves on. An exception inside a row's transaction records
-        /// the failure and stops the loop, so later checked rows are not tried while earlier
-        /// completed ones stay committed. hasSelected separates "nothing checked" from "all
-        /// failed", and hasSelectedAndSuccess decides the reload.
+        /// Handles only checked rows and adds exactly one OperateResult per row. A row that fails
+        /// does not stop the later ones, and completed ones stay committed. hasSelected separates
+        /// "nothing checked" from "all failed", hasSelectedAndSuccess decides the reload, and the
+        /// shops in failedShopIds stay checked after it.
         /// </summary>
         private void ExecuteTask()
         {
@@ -83,96 +82,23 @@
 
                 OperateResultCollection result = new OperateResultCollection();
 
-                OperateResult operateResult = null;
-
-                string orgName;
+                HashSet<string> failedShopIds = new HashSet<string>();
                 foreach (DynamicObject dobj in entityCollection)
                 {
 
                     if (Convert.ToBoolean(dobj["FSelected"]))
                     {
                         hasSelected = true;
-                        orgName = ((DynamicObject)dobj["FShopNo"])["Name"].ToString();
-                        // Execute status 1 with any current status other than 100 counts as
-                        // unfinished. For example, 1 and 40 is refused, while 1 and 100, or any
-                        // execute status other than 1, may run again.
-                        if (Convert.ToInt32(dobj["FExecuteStatus"]) == 1 && Convert.ToInt32(dobj["FCurStatus"]) != 100)
+                        OperateResult operateResult = this.ExecuteRow(dobj);
+                        result.Add(operateResult);
+                        if (operateResult.SuccessStatus)
                         {
-                            operateResult = new OperateResult
-                            {
-                                MessageType = MessageType.Normal,
-                                Name = "失败",
-                                Message = string.Format("门店【{0}】未升级完成，无法重复执行！", orgName),
-                                SuccessStatus = false
-                            };
-                            result.Add(operateResult);
-                            continue;
+                            hasSelectedAndSuccess = true;
                         }
-                        // Required joins an ambient transaction or starts one. Unless Complete is
-                        // reached, the status reset and the version write roll back together.
-                        using (KDTransactionScope tran = new KDTransactionScope(System.Transactions.TransactionScopeOption.Required))
+                        else
                         {
-                            try
-                            {
-
-                                // Setting execute status 1 with current status 0 makes the check
-                                // above refuse this task on later clicks until its current status
-                                // becomes 100.
-                                string sqlStr = string.Format("UPDATE sys_patchstatus SET executestatus = 1, curstatus = 0, curstatuInfo = '未开始' where ps_id = {0}", dobj["FPSId"]);
-
-
-                                int qry = DBUtils.Execute(this.Context, sqlStr);
-                                // Zero affected rows means the task row was deleted after the grid
-                                // loaded.
-                                if (qry <= 0)
-                                {
-                                    operateResult = new OperateResult
-                                    {
-                                        MessageType = MessageType.Normal,
-                                        Name = "失败",
-                                        Message = string.Format("门店【{0}】已不存在列表中，请刷新后重试！", orgName),
-                                        SuccessStatus = false
-                                    };
-                                    result.Add(operateResult);
-                                    continue;
-                                }
-
-                                //执行所选任务后，修改SYS_ShopPatchVer表
-                                if (!UpdateShopPatchVer(Convert.ToInt32(dobj["FShopNo_Id"]), orgName, dobj["FPatchNo"].ToString(), Convert.ToDateTime(dobj["FImplementTime"].ToString())))
-                                {
-                                    // The throw lands in the catch below, so a failed version
-                                    // write also stops the loop.
-                                    throw new Exception(string.Format("门店【{0}】更新sys_shopPatchVer失败！", orgName));
-                                }
-                                tran.Complete();
-                            }
-                            catch (Exception e)
-                            {
-                                operateResult = new OperateResult
-                                {
-                                    MessageType = MessageType.Normal,
-                                    Name = "失败",
-                                    Message = e.Message,
-                                    SuccessStatus = false
-                                };
-                                result.Add(operateResult);
-                                tran.Dispose();
-                                break;
-                            }
+                            failedShopIds.Add(Convert.ToString(dobj["FShopNo_Id"]));
                         }
-
-
-                        // Reached only after Complete; refused, missing and failed rows leave the
-                        // iteration before this point.
-                        operateResult = new OperateResult
-                        {
-                            MessageType = MessageType.Normal,
-                            Name = "成功",
-                            Message = string.Format("门店【{0}】执行成功！", orgName),
-                            SuccessStatus = true
-                        };
-                        result.Add(operateResult);
-                        hasSelectedAndSuccess = true;
                     }
                 }
                 // One result shows as a plain success or error message, and two or more appear in
@@ -200,7 +126,7 @@
                     }
                     if (hasSelectedAndSuccess)
                     {
-                        this.RefreshForm();
+                        this.RefreshForm(failedShopIds);
                     }
 
                 }
@@ -213,13 +139,80 @@
             {
                 this.View.ShowErrMessage(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Runs one checked task in its own try block and reports any failure as a result, so the
+        /// caller can go on with the next row. The shop ID labels messages until the name is read.
+        /// </summary>
+        private OperateResult ExecuteRow(DynamicObject dobj)
+        {
+            string orgName = Convert.ToString(dobj["FShopNo_Id"]);
+            try
+            {
+                DynamicObject shopDobj = dobj["FShopNo"] as DynamicObject;
+                if (shopDobj == null)
+                {
+                    return this.CreateResult(false, string.Format("门店【{0}】的资料无法读取，请刷新后重试！", orgName));
+                }
+                orgName = shopDobj["Name"].ToString();
+
+                // Execute status 1 with any current status other than 100 counts as unfinished.
+                // For example, 1 and 40 is refused, while 1 and 100 may run again.
+                if (Convert.ToInt32(dobj["FExecuteStatus"]) == 1 && Convert.ToInt32(dobj["FCurStatus"]) != 100)
+                {
+                    return this.CreateResult(false, string.Format("门店【{0}】未升级完成，无法重复执行！", orgName));
+                }
+
+                // Required joins an ambient transaction or starts one. Leaving the block without
+                // Complete rolls back the status reset and the version write together.
+                using (KDTransactionScope tran = new KDTransactionScope(System.Transactions.TransactionScopeOption.Required))
+                {
+                    // Execute status 1 with current status 0 makes the check above refuse this
+                    // task on later clicks until its current status becomes 100.
+                    string sqlStr = string.Format("UPDATE sys_patchstatus SET executestatus = 1, curstatus = 0, curstatuInfo = '未开始' where ps_id = {0}", dobj["FPSId"]);
+
+                    // Zero affected rows means the task row was deleted after the grid loaded.
+                    if (DBUtils.Execute(this.Context, sqlStr) <= 0)
+                    {
+                        return this.CreateResult(false, string.Format("门店【{0}】已不存在列表中，请刷新后重试！", orgName));
+                    }
+
+                    //执行所选任务后，修改SYS_ShopPatchVer表
+                    if (!UpdateShopPatchVer(Convert.ToInt32(dobj["FShopNo_Id"]), orgName, dobj["FPatchNo"].ToString(), Convert.ToDateTime(dobj["FImplementTime"].ToString())))
+                    {
+                        return this.CreateResult(false, string.Format("门店【{0}】更新sys_shopPatchVer失败！", orgName));
+                    }
+                    tran.Complete();
+                }
+
+                return this.CreateResult(true, string.Format("门店【{0}】执行成功！", orgName));
+            }
+            catch (Exception e)
+            {
+                return this.CreateResult(false, string.Format("门店【{0}】执行失败：{1}", orgName, e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Builds the outcome of one row, with a title that matches the success flag.
+        /// </summary>
+        private OperateResult CreateResult(bool success, string message)
+        {
+            return new OperateResult
+            {
+                MessageType = MessageType.Normal,
+                Name = success ? "成功" : "失败",
+                Message = message,
+                SuccessStatus = success
+            };
         }
 
         /// <summary>
         /// Upserts the shop's row in sys_shopPatchVer, all through parameters: it updates name,
         /// patch number and implement time when the shop ID exists and inserts them otherwise.
         /// Returns whether the reported affected count is above zero. The caller turns false into
-        /// an exception that rolls back the task reset.
+        /// a failed result and rolls back the task reset.
         /// </summary>
         private bool UpdateShopPatchVer(int shopId, string shopName, string patchNo, DateTime implementTime)
         {
@@ -349,9 +342,10 @@
         /// <summary>
         /// The subquery attaches the same current patch name to every task, or null when
         /// sys_currentpatch is empty. FPSId keeps the task key that ExecuteTask's UPDATE uses, and
-        /// FExecuteStatus and FCurStatus feed its rerun check.
-        /// </summary>
-        private void BindData()
+        /// FExecuteStatus and FCurStatus feed its rerun check. Rows whose shop ID is in
+        /// checkedShopIds start out checked.
+        /// </summary>
+        private void BindData(HashSet<string> checkedShopIds = null)
         {
             string sql = "SELECT *, (SELECT TOP 1 patch_name FROM sys_currentpatch) patchName FROM sys_patchstatus";
 
@@ -372,6 +366,10 @@
                 this.View.Model.SetValue("FCurStatusInfo", dobj["curstatuInfo"], i);
                 this.View.Model.SetValue("FExecuteStatus", dobj["executestatus"], i);
                 this.View.Model.SetValue("FImplementTime", dobj["implement_time"], i);
+                if (checkedShopIds != null && checkedShopIds.Contains(Convert.ToString(dobj["shopID"])))
+                {
+                    this.View.Model.SetValue("FSelected", true, i);
+                }
                 i++;
 
             }
@@ -379,12 +377,13 @@
 
         /// <summary>
         /// Re-syncs tasks with the store list first, so newly qualifying stores appear after a
-        /// refresh. UpdateView then pushes the rows to the client.
-        /// </summary>
-        private void RefreshForm()
+        /// refresh. UpdateView then pushes the rows to the client. Shops in checkedShopIds are
+        /// checked again after the reload.
+        /// </summary>
+        private void RefreshForm(HashSet<string> checkedShopIds = null)
         {
             InitialData();
-            this.BindData();
+            this.BindData(checkedShopIds);
             this.View.UpdateView("FEntity");
         }
 
